The command text box in SerialCommandWindow swallows every key it receives, and only Left and Right do anything. Tab cannot leave the box, Escape and Alt+F4 never reach the window, and Backspace, Delete, Home and End are silently ignored. Clicking a character when the buffer is full, or backspace at the start, also leaves the keyboard outside the box.

Tab, Escape and Alt+F4 should get their normal handling. Backspace, Delete, Home and End should work on the command, one raw character at a time. Clicks that change nothing should return focus to the box. Typed characters must still be refused.

The trouble sits in txtCommand_PreviewKeyDown. Its first statement sets e.Handled to true for whatever key arrives, and after that only Key.Right and Key.Left have a branch. The intent is sound: the box shows a converted form of _SendCommand, so if the text control edited itself, the display and the buffer would part company. But the blanket swallow catches far more than typing.

Because this is the preview event, marking it handled stops the key before the box or the window can act on it. Tab therefore never moves focus on, Escape never reaches whatever cancel behaviour the window has, and Alt+F4 dies as well, since WPF does not hand a handled system key back to the default window procedure. Once the keyboard is in the box, there is no keyboard way out of it.

The second half of the problem is the keys a person expects to edit with. Backspace, Delete, Home and End fall through both branches and do nothing, although the on-screen BACKSPACE button does what the first of them should do. They cannot simply be let through, because the control would then cut its own displayed text and leave _SendCommand and _CursolNo behind. They have to be translated into operations on the raw buffer, the way the arrows already are.

The third part is focus. In Button_Click1, TextChange is called only inside the branch that inserts, and in Button_Click_1 only when a character is really removed. The clicked button probably takes the keyboard focus, and I rely on TextChange to hand it back to txtCommand, which deserves a quick check in its body. If that holds, a click on a full buffer, or a backspace at cursor 0, leaves the arrow keys going to the button instead of the cursor. Calling TextChange in both outcomes closes that gap and costs only a redraw of the same text.

For the keys that belong to the window I return before e.Handled is set. The condition names Key.Tab, Key.Escape, and Key.System with SystemKey equal to Key.F4. The last form matters: while Alt is held, WPF reports e.Key as Key.System and puts the real key in SystemKey, so a plain comparison with Key.F4 would never match Alt+F4.

I considered letting all system keys through and decided against it. Alt+Backspace is an undo gesture in the WPF text box, and Alt with the numeric pad can produce characters, so both could change the displayed text behind the buffer's back. Enter also stays swallowed, because a box that accepts returns would insert a line break. Tab carries a similar small risk if the box is set to accept tabs; the default is not to, but the markup should be checked for that.

For the editing keys I want one place that removes a character and one that moves the cursor. EraseAt takes a raw index, removes that character if the index lies inside the buffer, sets _CursolNo to it, and redraws in either case. Backspace passes _CursolNo - 1 and Delete passes _CursolNo, so the two differ only in the index, and the BACKSPACE button uses the same route as the key. MoveCursol clamps its argument between 0 and _SendCommand.Length, which lets the arrows, Home, End and both on-screen cursor buttons share one bound rather than each repeating its own comparison.

Take the buffer "ABC" with the cursor at 2. Today the Backspace key leaves both alone; with the new lines EraseAt(1) gives "AC" and cursor 1, exactly what the on-screen button gives now. The Delete key from the same start calls EraseAt(2), which gives "AB" and keeps the cursor at 2. Home then puts the cursor at 0 and End puts it back at 2, where today both are ignored.

The ends need no special cases in the handler. Backspace at cursor 0 asks for index -1, and Delete at the end asks for an index equal to the length; both fail the range test, so the buffer and cursor stay put and only the redraw happens. An empty buffer fails it for either key. Left at 0 and Right at the end are held by the clamp, with the same result as the present comparisons. Working on raw indexes also means a control character shown as a longer label goes in one press, since it is a single character in _SendCommand.

For callers the contract holds. They open the window, then read SendCommand and take null to mean that nothing is to be stored. Closing with Alt+F4 runs neither the OK nor the Cancel handler, so the property should still have its unset value, which for a string dependency property without a default is null. That makes Alt+F4 equivalent to cancelling, and I would confirm it once by hand. Escape depends on the window having a cancel button, which is probably a matter of its markup; my part is only to stop blocking the key.

Two comments would become false and change along with the code: the one in the key handler saying every key is handled and only Left and Right act, and the one in the backspace handler saying it does nothing at cursor 0, since it now redraws there. The file header also speaks only of the arrow keys, so I widen that sentence to cover erasing and moving by button or key.

A test should drive the handler with each key and look at the buffer, the cursor and e.Handled. It should pin that Tab, Escape and Alt+F4 come back unhandled, that a letter, Enter and Alt+Backspace come back handled with the text unchanged, and that "ABC" at cursor 2 yields the values above for Backspace and Delete. With a limit of 10, clicking a character on a ten-character buffer must leave the text as it is and the keyboard in the box.

@@ -2,7 +2,7 @@
  * Builds a command string of limited length from clicked character buttons, keeping the raw text
  * in _SendCommand and an insertion index in _CursolNo that every edit reads and moves. The
  * constructor fills the character lists from the tables in Common and wires every button to one
- * insert handler. Backspace, clear, the cursor buttons and the arrow keys change the buffer or the
+ * insert handler. Clear, and erasing or moving by button or by key, change the buffer or the
  * index, and each change ends in TextChange. OK publishes the buffer through the SendCommand
  * dependency property and Cancel sets it to null, so a caller reads that property after the window
  * closes.
@@ -163,8 +163,9 @@
                 _SendCommand = _SendCommand.Insert(_CursolNo, (((CommandButton)sender).Code).ToString());
                 if (_CursolNo <= _SendCommand.Length)
                     _CursolNo++;
-                TextChange();
-            }
+            }
+            // Also called when nothing was inserted, so the text box gets the focus back.
+            TextChange();
         }
         /// <summary>
         /// BACKSPACEボタン
@@ -173,17 +174,9 @@
         /// <param name="e"></param>
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
-            // Deletes the character before the cursor, and does nothing at cursor 0. Example:
+            // Deletes the character before the cursor, and erases nothing at cursor 0. Example:
             // "ABC" with cursor 2 becomes "AC" with cursor 1.
-            if (_SendCommand.Length > 0)
-            {
-                if (_CursolNo > 0)
-                {
-                    _SendCommand = _SendCommand.Remove(_CursolNo - 1, 1);
-                    _CursolNo--;
-                    TextChange();
-                }
-            }
+            EraseAt(_CursolNo - 1);
         }
         private void BtnOK_Click(object sender, RoutedEventArgs e)
         {
@@ -223,26 +216,60 @@
 
             txtCommand.SelectionStart = txtselectstart.Length;
         }
+        /// <summary>
+        /// Moves the cursor to the given raw index, clamped to the buffer, and redraws.
+        /// </summary>
+        private void MoveCursol(int index)
+        {
+            _CursolNo = Math.Max(0, Math.Min(index, _SendCommand.Length));
+            TextChange();
+        }
+        /// <summary>
+        /// Removes the raw character at the given index and puts the cursor there. An index outside
+        /// the buffer removes nothing, but the box is still redrawn and focused.
+        /// </summary>
+        private void EraseAt(int index)
+        {
+            if (index >= 0 && index < _SendCommand.Length)
+            {
+                _SendCommand = _SendCommand.Remove(index, 1);
+                _CursolNo = index;
+            }
+            TextChange();
+        }
         private void txtCommand_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Marks every key as handled, so typing never changes the box; only Left and Right
-            // move the cursor, clamped to the buffer.
+            // Tab, Escape and Alt+F4 are left to the window; with Alt held the key is in SystemKey.
+            if (e.Key == Key.Tab || e.Key == Key.Escape || (e.Key == Key.System && e.SystemKey == Key.F4))
+            {
+                return;
+            }
+            // Every other key is marked as handled, so typing never changes the box; the keys
+            // below work on the raw buffer instead.
             e.Handled = true;
             if (e.Key == Key.Right)
             {
-                if (_CursolNo < _SendCommand.Length)
-                {
-                    _CursolNo++;
-                }
-                TextChange();
+                MoveCursol(_CursolNo + 1);
             }
             else if (e.Key == Key.Left)
             {
-                if (_CursolNo > 0)
-                {
-                    _CursolNo--;
-                }
-                TextChange();
+                MoveCursol(_CursolNo - 1);
+            }
+            else if (e.Key == Key.Home)
+            {
+                MoveCursol(0);
+            }
+            else if (e.Key == Key.End)
+            {
+                MoveCursol(_SendCommand.Length);
+            }
+            else if (e.Key == Key.Back)
+            {
+                EraseAt(_CursolNo - 1);
+            }
+            else if (e.Key == Key.Delete)
+            {
+                EraseAt(_CursolNo);
             }
         }
         private void txtCommand_PreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -258,11 +285,7 @@
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            if (_CursolNo > 0)
-            {
-                _CursolNo--;
-            }
-            TextChange();
+            MoveCursol(_CursolNo - 1);
         }
 
         /// <summary>
@@ -270,11 +293,7 @@
         /// </summary>
         private void Button_Click_3(object sender, RoutedEventArgs e)
         {
-            if (_CursolNo < _SendCommand.Length)
-            {
-                _CursolNo++;
-            }
-            TextChange();
+            MoveCursol(_CursolNo + 1);
         }
 
         private void txtCommand_SelectionChanged(object sender, RoutedEventArgs e)
